When a process's stored item references are damaged, the failure does not say what is broken. Text that is not well-formed XML gives a bare parser error. An entry lacking its method name or method type element ends in a null reference error while it is being updated. Both failures should identify the faulty data, so that someone can find and repair it. Sound data must behave as before.

Two places turn bad stored data into an error that hides its origin. The first hands `itemReferencesXmlString` straight to `XDocument.Parse`. If the text is `not xml`, the caller gets an `XmlException` reading "Data at the root level is invalid. Line 1, position 1." Nothing in that says which stored text was being parsed, and a process can probably hold several XML fields. The second place assigns `methodName.Value` and `methodType.Value` as soon as `methodRef` is found, with no check that either element was present in the entry. A missing one gives a `NullReferenceException` that names neither the entry nor the element.

For the parse failure I keep the exception type. Anyone already catching `XmlException` still catches it, and only the message and the inner exception differ. The constructor that takes a line number and position appends them to the message itself, so I pass them through and leave the parser's own message out of mine, because it would repeat the position. The parser's explanation stays available as the inner exception. With `not xml` the message becomes "The process-scoped XmlField 'ItemReferences' does not hold well-formed XML. Line 1, position 1." Null or empty text still returns null before any parsing, so a process without references is unaffected.

For the incomplete entry I considered skipping the absent element or creating it. Skipping would leave an entry whose stored method quietly disagrees with `methodRef`, and creating it would mean inventing structure in saved data that something else probably writes. The operation fails today, so I let it keep failing, but with an `InvalidOperationException` that names the entry, the method it was to be updated to, and every element that is absent. This is a change of exception type, though I doubt anything sensibly relies on catching a null reference here.

The check has to come before either assignment. At present an entry that has a method name but no method type gets its name overwritten and only then fails. With the new check, neither value is touched in that case. Take an entry named `Customer` with no `methodType`, whose `methodRef.Name` is `Load`: today it is a null reference error, and afterwards it reads "Item reference 'Customer' cannot be updated to method 'Load' because its settings lack: methodType." If both elements are absent, both are listed, so one repair is enough. An element that is present but empty is not missing and is still filled in as it is now.

Tests should pin down the parse case by checking the exception type, the field name in the message, the preserved line and position, and the inner exception. For entries they should cover each element missing alone and both together, and confirm that a present `methodName` keeps its value when `methodType` is absent. A complete entry should still take its name and type from `methodRef`. `XmlException` also needs the `System.Xml` namespace imported.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using SourceCode.ComponentModel;
 using SourceCode.ComponentModel.Design;
@@ -207,6 +208,20 @@
                 var methodRef = itemReferenceComplexType.References.OfType<MethodRef>().FirstOrDefault();
                 if (methodRef != null)
                 {
+                    // Both elements must exist before either is written, so that a failure leaves
+                    // the method settings untouched and names everything the entry lacks.
+                    var missingSettings = new List<string>();
+                    if (methodName == null) missingSettings.Add("methodName");
+                    if (methodType == null) missingSettings.Add("methodType");
+                    if (missingSettings.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Item reference '{0}' cannot be updated to method '{1}' because its settings lack: {2}.",
+                            itemReferenceName,
+                            methodRef.Name,
+                            string.Join(", ", missingSettings)));
+                    }
+
                     // Refactor value to match new method name.
                     methodName.Value = methodRef.Name;
 
@@ -309,9 +324,20 @@
                     .Properties("Value").Values().FirstOrDefault();
             }
             // Null or empty text counts as no item references. Non-empty text that is not
-            // well-formed XML makes XDocument.Parse throw.
+            // well-formed XML gives an XmlException that names the field.
             if (string.IsNullOrEmpty(itemReferencesXmlString)) return null;
-            return XDocument.Parse(itemReferencesXmlString);
+            try
+            {
+                return XDocument.Parse(itemReferencesXmlString);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message itself. The parser's
+                // own explanation is kept as the inner exception.
+                throw new XmlException(
+                    "The process-scoped XmlField 'ItemReferences' does not hold well-formed XML.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         /// <summary>
